A family's typeface collection can only be read from front to back. To get the typeface at a known position, to learn where a given typeface sits, or to fetch a few from the middle, callers must enumerate or copy everything, and the usual ways of doing that run the factory for typefaces nobody asked for. Please let the collection be used wherever a read-only list is expected, report the position of a typeface, and copy just a chosen stretch. Only requested typefaces should be built, except when searching. Existing enumeration, Contains and CopyTo behaviour must stay the same.

The collection implements only ICollection of TTypeface, so everything it offers is whole-collection work: Count, an enumerator, Contains and a CopyTo that always writes all items. Order clearly exists, because the enumerator walks the canonical items one after another, but no member lets a caller speak about a position. That is the gap I want to close, and it belongs to this type, since only this type knows which steps are cheap and which are not.

The cost that matters here is the factory call. Current invokes typefaceFactory with the family and the current canonical typeface on every read, while MoveNext merely forwards to the canonical enumerator. Passing over an item is therefore cheap, and looking at it is what builds something. The PDF font family, for one, supplies a factory that creates a new PdfFontFace per call, so needless reads turn directly into needless objects.

Take a family with eight typefaces where the caller wants the one at index 5. Today, copying into an array of eight runs the factory eight times to keep one result, and a foreach with a counter runs it six times. A caller can drive MoveNext by hand and read Current once, but that asks every caller to know how the enumerator behaves. With an indexer the same request makes six moves and one factory call.

A stretch from the middle is worse off. Suppose I want the last three of those eight in an array of length 3. The present CopyTo checks arrayIndex + this.Count against array.Length, so 0 + 8 exceeds 3 and it throws ArgumentOutOfRangeException for arrayIndex. The caller has to allocate eight slots, build eight typefaces and discard five. With a ranged copy, index 5 and count 3 fit the small array and the factory runs three times.

I choose IReadOnlyList rather than IList for the added interface. IList would bring Insert, RemoveAt and an indexer setter that could only throw, on top of the mutating members ICollection already forces on the type. More importantly, library code that finds an IList tends to treat indexed reads as free and may loop over them, and here each indexed read walks from the start. IReadOnlyList states what I can honestly offer, and its Count is already satisfied by the public property.

Storing the built typefaces in an array would make indexing constant time, but I reject it. The type is a small readonly struct that holds the canonical items, the family and the delegate, and the header comment says outright that repeated reads build new results. Keeping results would alter that identity behaviour and add state to a value that gets copied. The canonical collection may have an indexer of its own, which would still have to be checked, so I rely only on its enumerator and Count, both already in use.

The stepping itself goes into the private Enumerator as a method that moves a given number of items without touching Current. Both positional members need exactly that, and placing it beside MoveNext keeps the reason visible: the factory lives in Current, so not reading Current is the saving. To reach it I need the concrete struct rather than the interface, so a private helper creates the enumerator and the public GetEnumerator returns that helper's result. Its signature stays IEnumerator of TTypeface, so code that enumerates today compiles and behaves as before.

The indexer rejects a negative index and any index at or above Count with ArgumentOutOfRangeException. After that check, moving index + 1 steps puts the enumerator on the wanted item, and since index is below Count the addition cannot overflow. With eight items, index 0 makes one move, index 7 makes eight, and index 8 and index -1 throw before an enumerator is even created. The enumerator is disposed through a using statement, matching what foreach does for the existing loops.

Searching is different from reading by position, because equality is defined on TTypeface and not on the canonical item. IndexOf therefore has to build each candidate until one matches, just as Contains does now. I could imagine comparing canonical items instead, but that would assume a link between TTypeface.Equals and the canonical typeface that I would have to verify for every typeface type. Keeping otherItem.Equals(item) in the same order is the safe choice.

Contains can then be expressed as IndexOf returning zero or more. Its answer is the same: today a match on the third item returns true after three factory calls, and afterwards IndexOf returns 2 after three factory calls and Contains is still true. With no match, all items are built and the result is false, again as now. The comment on Contains says every typeface is built, which is already wrong when a match comes early, so I restate the cost correctly while I am there.

The ranged copy needs its own bounds. The start index may equal Count and the destination index may equal the array length, as long as the requested count is zero, because an empty range is a legitimate request when a caller computes its limits. I write the checks as subtractions, count against this.Count - index and arrayIndex against array.Length - count, so large arguments cannot wrap around and slip past. A count larger than the array makes the right side negative, and then every non-negative arrayIndex is refused.

The existing CopyTo keeps its checks exactly as they are, including the refusal when arrayIndex is not below array.Length. That means an empty collection copied into an empty array still throws, which is stricter than the new ranged form. I leave the difference alone because the current rule is documented behaviour and nobody asks for it to change here. Once its checks pass, it hands over to the ranged copy with start 0 and the full Count, so there is a single copying loop. For a valid call the same items land in the same slots with one factory call each.

Callers are barely affected. The font family classes construct the collection with the canonical items, the family and a factory, and the constructor is untouched, so those expressions keep compiling. An extra interface on the struct could only matter where an overload distinguishes ICollection from IReadOnlyList, which is probably not the case for these but is worth a quick build to confirm. The debugger attributes need no change, because the struct still converts to ICollection.

Tests should use a factory that counts its calls, since results alone would not reveal a lazy walk gone wrong. I would pin one call for an indexed read at the first, a middle and the last position, three calls for the three-item range, and none when a bound is rejected. I would also check that IndexOf gives the first of two equal typefaces and -1 for a stranger, that Contains agrees with it, that an empty range at the end is accepted, and that the full CopyTo still refuses an arrayIndex equal to the array length.

@@ -2,8 +2,10 @@
  * Exposes a read-only collection of typeface objects for one font family by wrapping a
  * CanonicalTypefaceCollection and a factory delegate. Nothing is stored per item: the enumerator
  * walks the canonical items and calls the factory with the family and the current canonical
- * typeface each time Current is read, so repeated reads build new results. Contains and CopyTo
- * both go through this enumeration, and the debugger view reads the items through CopyTo.
+ * typeface each time Current is read, so repeated reads build new results. Contains, IndexOf,
+ * CopyTo and the indexer all go through this enumeration, and the debugger view reads the items
+ * through CopyTo. The indexer and the ranged CopyTo step over the leading canonical items without
+ * calling the factory, so they build only the typefaces that are asked for.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 {
     [DebuggerTypeProxy(typeof(TypefaceCollectionDebugView<,>))]
     [DebuggerDisplay("Count = {Count}")]
-    internal readonly struct TypefaceCollection<TFontFamily, TTypeface> : ICollection<TTypeface>
+    internal readonly struct TypefaceCollection<TFontFamily, TTypeface> : ICollection<TTypeface>, IReadOnlyList<TTypeface>
         where TFontFamily : IFontFamily
         where TTypeface : ITypeface, System.IEquatable<TTypeface>
     {
@@ -41,22 +43,56 @@
         public int Count
             => this.items.Count;
 
+        /// <summary>
+        /// Builds the typeface at the given position in enumeration order. The canonical items
+        /// before it are stepped over without a factory call, so a read takes index + 1 steps but
+        /// calls the factory once. Reading the same index again calls the factory again.
+        /// </summary>
+        public TTypeface this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                using (Enumerator enumerator = this.CreateEnumerator())
+                {
+                    enumerator.Advance(index + 1);
+                    return enumerator.Current;
+                }
+            }
+        }
+
         public IEnumerator<TTypeface> GetEnumerator()
+            => this.CreateEnumerator();
+
+        private Enumerator CreateEnumerator()
             => new Enumerator(this.items.GetEnumerator(), this.fontFamily, this.typefaceFactory);
 
         /// <summary>
-        /// Linear search that builds every typeface through the factory and compares each with
-        /// TTypeface.Equals, so its cost grows with Count.
+        /// Linear search through IndexOf, so its cost grows with the position of the match, or
+        /// with Count when there is none.
         /// </summary>
         public bool Contains(TTypeface item)
-        {
+            => this.IndexOf(item) >= 0;
+
+        /// <summary>
+        /// Position of the first typeface equal to item, or -1 when there is none. Typefaces are
+        /// built through the factory and compared with TTypeface.Equals until one matches.
+        /// </summary>
+        public int IndexOf(TTypeface item)
+        {
+            int index = 0;
+
             foreach (TTypeface otherItem in this)
             {
                 if (otherItem.Equals(item))
-                    return true;
-            }
-
-            return false;
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -73,9 +109,33 @@
             if (arrayIndex < 0 || arrayIndex >= array.Length || arrayIndex + this.Count > array.Length)
                 throw new ArgumentOutOfRangeException(nameof(arrayIndex));
 
-            foreach (TTypeface item in this)
-            {
-                array[arrayIndex++] = item;
+            this.CopyTo(0, array, arrayIndex, this.Count);
+        }
+
+        /// <summary>
+        /// Copies count typefaces starting at position index, and builds only those. An empty
+        /// range is accepted even when index equals Count or arrayIndex equals the array length.
+        /// Example: with Count 8, index 5 and count 3 copy the last three typefaces.
+        /// </summary>
+        public void CopyTo(int index, TTypeface[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > this.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (arrayIndex < 0 || arrayIndex > array.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            using (Enumerator enumerator = this.CreateEnumerator())
+            {
+                enumerator.Advance(index);
+
+                for (int i = 0; i < count && enumerator.MoveNext(); i++)
+                {
+                    array[arrayIndex + i] = enumerator.Current;
+                }
             }
         }
 
@@ -117,6 +177,18 @@
 
             public bool MoveNext()
                 => this.itemEnumerator.MoveNext();
+
+            /// <summary>
+            /// Moves count items forward without reading Current, so the factory is not called for
+            /// the items that are passed.
+            /// </summary>
+            public void Advance(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    this.itemEnumerator.MoveNext();
+                }
+            }
 
             public void Reset()
                 => this.itemEnumerator.Reset();
